The chart has a "Max Speed" box (default 10000), a "Max Time" box (default 10 Sec) and a Set button, but Set only repaints. The entries are never read. The vertical range stays fixed at 10000, the window always spans ten seconds, and the axis labels never change. Slow axes show as a flat line near zero, and slow moves cannot be watched over a longer span.

Pressing Set should apply both entries. The curve should rescale to the new top speed, the window should cover the chosen number of seconds, and both axes should be relabelled. Invalid entries should be rejected with a message.

Today the Set button only calls Refresh. The scale used for plotting is the field SpeedRange, fixed at 10000. The sampler divides each CmdVelocity reading by it, times ChartHeigh, so a velocity of 5000 is stored as 100 pixels. The sampling period is the literal 40 in Thread.Sleep(40) inside GetSpeedThread. With 250 samples that makes a ten-second window, and the comment there says so. Nothing reads txbMaxSpeed or txbMaxTime, so the panel that asks for them is decoration.

I want Set to parse both boxes, validate them, and then apply them. Max Speed replaces SpeedRange. Max Time sets the gap between samples so that 250 samples span that many seconds. The eleven speed labels and six time labels are rewritten to match. For the period I add an int field, SampleInterval, defaulting to 40 so an untouched form behaves exactly as now. The sampler sleeps on that field instead of the literal.

I restrict Max Time to whole seconds from 1 up to a new constant, MaxTimeLimit, set to 60. Whole seconds keep the arithmetic exact: maxTime*1000/ChartWidth is maxTime*4 with no remainder, so 10 gives 40 ms, 5 gives 20 ms and 60 gives 240 ms. The upper bound matters because FormSpeedChart_Closing clears FlagStart and then sleeps 1000 ms, relying on the sampler to notice within one pass. At 240 ms per pass the one-second wait is still comfortably long. A larger limit would need that shutdown path reworked, which I don't want to take on here. I mend the comment in Closing, which still says "once per 40 ms pass", to state the new bound.

Max Speed is parsed as a double, since CmdVelocity is combined with doubles and nothing requires whole numbers. It must be greater than zero. Zero would make the sampler divide by zero and a negative range would flip the curve. Parsing uses double.Parse and int.Parse inside a try/catch that shows a MessageBox and returns, leaving every setting untouched. TryParse would be neater, but the plain Parse calls are certainly available on the framework this form targets. The form already leans on System.Windows.Forms, so MessageBox needs no new import.

The subtle part is that SampleList holds values already scaled to pixels. If I only swapped SpeedRange, the window would mix old-scale and new-scale samples, and the curve would jump where they meet. So inside the same lock the sampler uses, I multiply every stored sample by oldRange/newRange before assigning the new SpeedRange. Take a stored 100, which is velocity 5000 under a range of 10000. With Max Speed set to 5000 it becomes 100*10000/5000 = 200, the chart top, which is correct. The sampler reads SpeedRange only inside that lock, so no reading can be scaled with one range and stored among samples scaled with the other.

The painted copy needs the same care. OnPaint draws UpdateList only when CurveReady is set, and the timer makes no new copy while CurveReady is true. A stale UpdateList in the old scale could therefore survive one paint. Still under the lock, I take a fresh clone of the rescaled SampleList into UpdateList. Then I set CurveReady to FlagStart. While running, the Refresh at the end of Set immediately paints the rescaled curve, and OnPaint clears the flag as usual. While stopped, OnPaint draws only the background regardless, and leaving CurveReady false makes the timer take its own fresh copy on the first tick after the next Start. Otherwise it might see an old flag and skip the copy.

Changing Max Time can't be undone the same way. Samples already in the window were taken at the old period, and there is no way to stretch them onto the new time axis. I leave them as they are. They scroll out within one window span at the new rate, which seems better than wiping the history. SampleInterval is written on the UI thread and read once per pass by the sampler. It is a single int, and the sampler picks it up on its next Sleep call. That is the same loose handoff FlagStart already relies on.

For the labels I list the existing Label fields in axis order rather than by their numbers, because the designer numbering is scrambled. The bottom-to-top speed labels are labL0, label2, label4, label3, label8, label7, label6, label5, label10, label9, label11. Their current texts read 0, 1000, 2000 and so on up to 10000 in exactly that order. Each gets maxSpeed*i/10, so the default 10000 reproduces the existing texts and 5000 gives 0, 500, …, 5000. The time labels label15 through label20 currently read 0, 2, 4, 6, 8, 10. Each gets maxTime*i/5 as a double. Max Time 5 yields 0, 1, 2, 3, 4, 5, and 3 yields 0, 0.6, 1.2, 1.8, 2.4, 3. I put this in a small private helper so btnSet_Click stays readable.

With defaults and no edits, pressing Set now computes SpeedRange = 10000 and SampleInterval = 40. The samples are multiplied by 1, the labels are rewritten with the text they already have, and the result is the same repaint as before, plus the CurveReady handling described above. Only a user who actually changes an entry sees anything different. That keeps the existing behaviour of the button intact.

Beyond btnSet_Click and the helper, a few smaller changes go with this. The new field and the constant go near SpeedRange, with doc comments. GetSpeedThread sleeps on SampleInterval, and its comment now says the period comes from Max Time. The file header stops claiming a fixed 40 ms and mentions what Set does. The doc comment on btnSet_Click is replaced, since "redraws just the background" no longer describes it. The SpeedRange comment's 5000-to-100 example still holds at the default range, so it stays.

A test should pin down several cases. Setting Max Speed to 5000 turns a stored sample of 100 into 200 and relabels the top of the axis "5000". Max Time 5 yields SampleInterval 20 and time labels ending in "5". Entries of "0", "-1", "abc" or a Max Time of 61 are rejected, and SpeedRange, SampleInterval, the samples and the labels are left exactly as they were. Pressing Set while stopped and then Start must not paint a curve in the previous scale on the first tick.

@@ -1,6 +1,8 @@
 /*
  * Plots an axis's command velocity against time. After Start, a background thread samples
- * CSelectedAxis.CmdVelocity every 40 ms into a 250-entry sliding window. A 500 ms UI timer copies
+ * CSelectedAxis.CmdVelocity every SampleInterval ms (40 by default) into a 250-entry sliding
+ * window. Set takes the velocity range and the window span from Max Speed and Max Time and
+ * relabels both axes. A 500 ms UI timer copies
  * that window under a lock, sets CurveReady and repaints. OnPaint draws the copy as a red line
  * over a background image and then clears CurveReady, so each copy is painted once. FlagStart is
  * shared by both threads: clearing it ends the sampler loop and makes OnPaint draw only the
@@ -62,6 +64,16 @@
 		/// 5000*200/10000 = 100 pixels.
 		/// </summary>
 		private double SpeedRange = 10000;
+		/// <summary>
+		/// Milliseconds between samples; 250 samples at the default 40 ms span the 10 second axis.
+		/// Set derives it from Max Time.
+		/// </summary>
+		private int SampleInterval = 40;
+		/// <summary>
+		/// Largest Max Time, in seconds, that Set accepts; it keeps SampleInterval at or below
+		/// 240 ms, well under the one-second wait in FormSpeedChart_Closing.
+		/// </summary>
+		private const int MaxTimeLimit = 60;
 
 		private System.Threading.Thread UserThread;
 
@@ -469,13 +481,13 @@
 				lock (SampleList)
 				{
 					// Shift left, dropping the oldest sample, then append the newest; 250 samples
-					// 40 ms apart span about ten seconds, matching the time-axis labels.
+					// SampleInterval ms apart span Max Time seconds, matching the time-axis labels.
 					for(int i=0; i<ChartWidth-1; i++)
 						SampleList[i] = SampleList[i+1];
 
 					SampleList[ChartWidth-1] = CSelectedAxis.CmdVelocity*(double)ChartHeigh/SpeedRange;
 				}
-				Thread.Sleep(40);
+				Thread.Sleep(SampleInterval);
 			}
 		}
 
@@ -528,8 +540,9 @@
 		{
 			timerDataUpdate.Enabled = false;
 			FlagStart = false;
-			// Blocks the UI thread long enough for the sampler, which checks FlagStart once per 40
-			// ms pass, to leave its loop before the form goes away.
+			// Blocks the UI thread long enough for the sampler, which checks FlagStart once per
+			// SampleInterval ms pass (at most 240 ms with MaxTimeLimit), to leave its loop before
+			// the form goes away.
 			Thread.Sleep(1000);
 		}
 
@@ -541,12 +554,65 @@
 		}
 
 		/// <summary>
-		/// While stopped this redraws just the background; while running it draws a curve only if
-		/// the timer has one ready.
+		/// Applies the Max Speed and Max Time entries: Max Speed becomes the velocity at the chart's
+		/// top edge and Max Time the span of the 250-sample window. Both axes are relabelled.
+		/// Invalid entries are reported and change nothing.
 		/// </summary>
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
+			double maxSpeed;
+			int maxTime;
+			try
+			{
+				maxSpeed = double.Parse(txbMaxSpeed.Text);
+				maxTime = int.Parse(txbMaxTime.Text);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Max Speed and Max Time must be numbers.");
+				return;
+			}
+			if (maxSpeed <= 0)
+			{
+				MessageBox.Show("Max Speed must be greater than 0.");
+				return;
+			}
+			if (maxTime < 1 || maxTime > MaxTimeLimit)
+			{
+				MessageBox.Show("Max Time must be between 1 and " + MaxTimeLimit.ToString() + " Sec.");
+				return;
+			}
+
+			lock (SampleList)
+			{
+				// Samples are stored already scaled, so bring them to the new range; the sampler
+				// scales new readings with SpeedRange under this same lock.
+				for (int i=0; i<ChartWidth; i++)
+					SampleList[i] = SampleList[i]*SpeedRange/maxSpeed;
+				SpeedRange = maxSpeed;
+				UpdateList = (double[])SampleList.Clone();
+			}
+			// Whole seconds over 250 samples always give whole milliseconds.
+			SampleInterval = maxTime*1000/ChartWidth;
+			// While running, the rescaled copy is painted by the Refresh below; while stopped it is
+			// left for the timer to replace after the next Start.
+			CurveReady = FlagStart;
+
+			UpdateAxisLabels(maxSpeed, maxTime);
 			Refresh();
+		}
+
+		private void UpdateAxisLabels(double maxSpeed, int maxTime)
+		{
+			// Speed labels from bottom to top, one per tenth of the range.
+			Label[] speedLabels = new Label[] {labL0, label2, label4, label3, label8, label7,
+				label6, label5, label10, label9, label11};
+			for (int i=0; i<speedLabels.Length; i++)
+				speedLabels[i].Text = (maxSpeed*i/10).ToString();
+			// Time labels from left to right, one per fifth of the span.
+			Label[] timeLabels = new Label[] {label15, label16, label17, label18, label19, label20};
+			for (int i=0; i<timeLabels.Length; i++)
+				timeLabels[i].Text = ((double)maxTime*i/5).ToString();
 		}
 	}
 }
